The TTL and DAC output settings take only the first digit in the configured output name. dOut12 quietly drives GPIO pin 1, dac10 selects DAC 1, and zero-padded names such as dOut01 resolve to pin 0. A wrong hardware line gets driven with no warning. Please read the first number in the name as a whole, so padded names work and numbers outside pins 0 to 7 or DACs 1 to 6 are refused as out of range. A name without a usable number should fail with an error quoting that name. Blank settings keep their defaults, and single-digit names resolve as before.

GetPin and GetDAC both turn a configured output name into a number by calling First with Char.IsDigit on strOutput and parsing that one character. For names like dOut1 or dac6 this is right. For anything with two digits in a row it is a guess, and the guess is silent, because one digit out of a longer number often falls inside the accepted range.

Take dOut12. The present lines pick the character 1, parse it to 1, find it between 0 and 7, and return pin 1. Nothing tells the person who wrote the setting that the 2 was ignored. The range check exists to refuse a pin that isn't there, yet it never sees 12. The same happens on the DAC side: dac10 becomes 1 and dac60 becomes 6, both of which pass the check for 1 to 6.

Zero padding goes wrong in a different way. dOut01 yields the character 0, so the result is pin 0 when the name plainly means pin 1. With dac06 the first digit is also 0, which is below the lower limit, so a perfectly sensible name is refused with a complaint about the value 0. One method misdirects the signal and the other rejects it, from the same cause.

The third weakness is the name with no digit at all. First throws InvalidOperationException before the code reaches its own error, so the helpful text that quotes the output name is skipped. That text is reachable only when Char.IsDigit accepts a character that Int32.TryParse rejects, which means digits from other scripts. The good message is written for the common mistake but serves only a very rare one.

The cure is to collect the whole first run of digits and parse that. I skip characters until the first digit, take characters while they are digits, and hand the resulting string to Int32.TryParse. System.Linq already supplies what is needed, since the present code uses First from it. An empty string fails TryParse, so a name with no digits flows into the same error as any other unreadable name, with no separate case to maintain.

I considered a stricter rule that refuses names holding more than one separate number. Something like dOut1_2 is arguably ambiguous. But today it resolves to 1, and someone may have a suffix in their names for reasons of their own. Keeping the first number means such a name still gives 1. What I want to stop is cutting a single number in half, and that can be done without judging the rest of the name.

Taking the last number instead would be another option, as the number tends to sit at the end in dOut1 and dac6. It would change the result for every name with a suffix containing a digit, though, and I have no basis in the code for preferring it. The first position is the rule that exists, so I only widen it from a digit to a number.

The two methods carry almost identical parsing blocks, differing in bounds, the argument name in the exception, and some wording. Fixing the rule twice would leave two copies to drift apart. I prefer a small private nested class, OutputNumbering, that holds these facts and has a Read method, with one instance for the GPIO pins and one for the DACs. A plain static helper would work too, but it would need the name plus five other arguments at each call, two of them bare integers next to each other, and that is easy to get wrong. Named properties make each family readable where it is declared.

The default belongs with those facts, so the early return for a missing or blank setting uses the Default property. It is 0 for pins and 6 for DACs, the same values the methods return now. The null and whitespace check itself stays in each method, because it works on the spec object and the two spec types are different. Read therefore always receives a non-blank string.

Error wording deserves care because somebody may search logs or screens for it. The range messages are built from the label and limits, and come out as "GPIO pin number must be between 0 and 7." and "DAC number must be between 1 and 6.", which match the present texts. The exception still names pin or DAC as its argument and still carries the offending value, except that the value is now the whole number: 12 for dOut12, not the harmless looking 1.

For unreadable names I throw InvalidOperationException with the existing "Cannot interpret" text. A name without digits already produces that exception type, so code catching it would go on working and simply get a message that quotes the name. The present fallback throws a plain Exception, and since InvalidOperationException derives from it, a handler for the general type is unaffected. That avoids having to choose between the two behaviours.

One more edge is a digit run too long for an Int32, such as dOut99999999999. At present the first digit 9 fails the range check. With the whole run, TryParse fails, so the name is reported as one that cannot be interpreted. The exception type differs, but the name is quoted in full and it is refused either way. Widening to a larger integer type would only move that border, so I leave it there. A minus sign is skipped like any other non-digit character, so dOut-1 remains pin 1, as it is today.

Some configurations that load quietly now will be refused, and that is the point of the work. A setting of dac16 currently picks DAC 1; it will raise ArgumentOutOfRangeException with 16. Padded names move as well: dOut01 goes from pin 0 to pin 1, so a setup that has come to depend on the wrong pin would notice. It is worth checking existing configuration files for multi-digit names before this goes out. Callers are otherwise untouched, as both method signatures and the accepted ranges stay put.

Tests should pin the rule on both sides. For pins: dOut0 and dOut7 as the limits, dOut01 giving 1, dOut8 and dOut12 refused with the actual values 8 and 12, and dOut1_2 still giving 1. For DACs: dac1 and dac6 as the limits, dac06 giving 6, and dac0, dac7 and dac10 refused. A name such as dOut should raise InvalidOperationException with the name in its message, and a null spec or blank output should return 0 and 6 respectively. I would also assert the two range messages literally, since they are now assembled from parts. The comments that describe the first-digit rule have to change along with it, or they would document the very misreading being cured.

@@ -2,8 +2,9 @@
  * Holds the DAC channel configuration and extension methods that read the TTL and DAC output
  * settings. DACConfig keeps the channel and range limits as strings and parses them on demand
  * through DataValue, throwing when a limit is missing. The extension methods accept null specs and
- * fall back to defaults: disabled, GPIO pin 0 and DAC 6. Otherwise the number is the first digit
- * found in the output name.
+ * fall back to defaults: disabled, GPIO pin 0 and DAC 6. Otherwise the number is the first whole
+ * number found in the output name, so dOut12 means 12 and dOut01 means 1. Numbers outside the
+ * range of the hardware are refused, and so are names without a usable number.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,61 @@
         public static class LocalExtensions
         {
             /// <summary>
+            /// Describes one family of numbered outputs and reads the number out of a configured
+            /// output name.
+            /// </summary>
+            private sealed class OutputNumbering
+            {
+                // Argument name reported when the number is out of range.
+                public string ParamName { get; set; }
+                // What the number is called in the out of range message.
+                public string NumberLabel { get; set; }
+                // What the output is called when its name cannot be interpreted.
+                public string Kind { get; set; }
+                public int Lowest { get; set; }
+                public int Highest { get; set; }
+                // Used by the callers when no output name is configured.
+                public int Default { get; set; }
+
+                public int Read(string strOutput)
+                {
+                    // Fails for a name with no digits, and for a number too large for an int.
+                    int number;
+                    if (!Int32.TryParse(FirstNumber(strOutput), out number))
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot interpret '{0}' as a valid {1}.", strOutput, this.Kind));
+                    }
+
+                    if (number < this.Lowest || number > this.Highest)
+                    {
+                        throw new ArgumentOutOfRangeException(this.ParamName, number,
+                            string.Format("{0} must be between {1} and {2}.", this.NumberLabel, this.Lowest, this.Highest));
+                    }
+
+                    return number;
+                }
+
+                // Returns the first unbroken run of digits, or an empty string if there is none.
+                private static string FirstNumber(string strOutput)
+                {
+                    return new string(strOutput
+                        .SkipWhile(c => !Char.IsDigit(c))
+                        .TakeWhile(c => Char.IsDigit(c))
+                        .ToArray());
+                }
+            }
+
+            private static readonly OutputNumbering ttlPins = new OutputNumbering
+            {
+                ParamName = "pin",
+                NumberLabel = "GPIO pin number",
+                Kind = "gpio pin",
+                Lowest = 0,
+                Highest = 7,
+                Default = 0
+            };
+
+            /// <summary>
             /// Accepts null, so a missing TTL spec counts as disabled.
             /// </summary>
             public static bool IsEnabled(this IR6455TTLOut spec)
@@ -117,30 +173,30 @@
                 return spec.Enabled;
             }
 
+            /// <summary>
+            /// Reads the GPIO pin from the output name: dOut1 and dOut01 both give 1, while dOut12
+            /// is out of range.
+            /// </summary>
             public static int GetPin(this IR6455TTLOut spec)
             {
                 // By default, TTL out is on gpio pin 0.
                 if ((spec == null) || string.IsNullOrWhiteSpace(spec.strOutput))
                 {
-                    return 0;
-                }
-
-                // Only the first digit in the name counts: dOut1 gives 1, and dOut12 also gives 1.
-                // A name with no digit makes First throw InvalidOperationException, and 8 or 9
-                // fail the range check.
-                char pinChar = spec.strOutput.First(Char.IsDigit);
-
-                int pin;
-                if (Int32.TryParse(pinChar.ToString(), out pin))
-                {
-                    if (pin < 0 || pin > 7)
-                        throw new ArgumentOutOfRangeException("pin", pin, "GPIO pin number must be between 0 and 7.");
-                    return pin;
-                }
-
-                // Reached only when TryParse rejects the character that Char.IsDigit accepted.
-                throw new Exception(string.Format("Cannot interpret '{0}' as a valid gpio pin.", (spec.strOutput ?? "<null>")));
-            }
+                    return ttlPins.Default;
+                }
+
+                return ttlPins.Read(spec.strOutput);
+            }
+
+            private static readonly OutputNumbering dacs = new OutputNumbering
+            {
+                ParamName = "DAC",
+                NumberLabel = "DAC number",
+                Kind = "DAC",
+                Lowest = 1,
+                Highest = 6,
+                Default = 6
+            };
 
             public static bool IsEnabled(this IR6455DACOut spec)
             {
@@ -153,28 +209,19 @@
                 return spec.Enabled;
             }
 
+            /// <summary>
+            /// Reads the DAC number from the output name: dac6 and dac06 both give 6, while dac0
+            /// and dac10 are out of range.
+            /// </summary>
             public static int GetDAC(this IR6455DACOut spec)
             {
                 // By default, Z Piezo Drive is DAC 6.
                 if ((spec == null) || string.IsNullOrWhiteSpace(spec.strOutput))
                 {
-                    return 6;
-                }
-
-                // Uses the same first-digit rule as GetPin. The default dac6 gives 6, dac0 and
-                // dac7 upward throw ArgumentOutOfRangeException, and a name with no digits throws
-                // from First.
-                char dacChar = spec.strOutput.First(Char.IsDigit);
-
-                int dac;
-                if (Int32.TryParse(dacChar.ToString(), out dac))
-                {
-                    if (dac < 1 || dac > 6)
-                        throw new ArgumentOutOfRangeException("DAC", dac, "DAC number must be between 1 and 6.");
-                    return dac;
-                }
-
-                throw new Exception(string.Format("Cannot interpret '{0}' as a valid DAC.", (spec.strOutput ?? "<null>")));
+                    return dacs.Default;
+                }
+
+                return dacs.Read(spec.strOutput);
             }
         }
     }
